The tooltip of a main line tells the user the network type, the object name and the comment, but not which network the line actually is. The network number of an Ethernet line, and the tail point and connected network of a serial line, appear only in the label. Someone hovering over a long line whose label is out of sight cannot tell it from another of the same type.

The tooltip should give this information next to the type name, worded as in the label and following the same object ID display setting. Label texts must stay as they are.

The tooltip for a main line is built in GetToolTipHint as a run of paragraphs: the type heading, the type name, the object name heading, the object name with its ID, and finally the comment. Nothing in that sequence identifies the network itself. Two serial lines produce an identical type line, because the only thing written for them there is the cable text, and the reader has to fall back on the object name and the comment.

The label knows more. For an Ethernet line, CreateLabelstring adds the network number through the IDS_LABELSTRING_NETWORKNO format after the name and ID. For a serial line it asks the root model's diagram control for the tail point text and the connected serial network number, and puts them between brackets after the cable text and ID. So the information exists and already has an agreed wording; it is simply locked inside the code that assembles the label. On a long bus line the label is probably often scrolled out of view while the pointer is still on the line, which is exactly when a tooltip is useful.

I want the tooltip to reuse the label's wording, not invent its own. A separate paragraph with a new heading would be the other obvious layout, but it needs a heading text, and I know of no resource string for one. Adding a resource means touching other files and every translated set. Placing the text directly behind the type name avoids that: the serial label already reads as cable text, ID and bracketed connection, so cable text followed by the bracketed connection looks natural.

I could also show the whole label string in the tooltip by calling CreateLabelstring from there. I reject that because the label for an Ethernet line starts with the object name and ID, which the tooltip gives under its own heading, so the user would read them twice. What I need is only the part of the label that describes the connection.

The sensible step is therefore to move that part into one private method, CreateConnectionText, which takes the network object and returns the text for whichever type it is. The label and the tooltip both append its result. Copying the serial lookup into GetToolTipHint would be shorter to think about, but then the bracket layout and the ShowObjectID rule would live in two places and could drift apart the next time someone adjusts one of them.

The serial separator needs a decision. Today the label appends a single space after the ID and then the opening bracket. If that space stayed with the callers, the tooltip would have to know whether any connection text follows before adding it, or it would end up with a dangling space behind the type name. I make the space the first character of the serial text. The label then still gets ID, space, bracket in the same order, and a caller that receives an empty string adds nothing at all.

The missing model root is the main edge case. The label's serial branch is entered only when ShapeNode.Root is not null, because the lookup casts the root to BaseModel and goes through its diagram control. The tooltip has no such condition on its serial branch; it writes the cable text regardless. The shared method therefore has to carry the root check itself. With no root it returns an empty string, and the tooltip keeps the plain cable text it shows now. The label's own condition stays in place as well, since without a root that branch must not write even the cable text.

The connected network number in the label depends on OptionInfo.ShowObjectID: when it is off, the period and the number are left out and only the tail point text stands between the brackets. I keep that rule for the tooltip. Showing the number there regardless would be tempting, but a user who has turned that display off would probably be surprised to see it return on hover. A network type that is neither Ethernet nor serial gets an empty connection text, so its type line remains empty.

Take a serial line with a root, tail point text "X", connected network 3 and ShowObjectID on. The label is now the cable text, the ID, a space, the opening bracket, "X", the period, "3" and the closing bracket, and it comes out the same afterwards. The tooltip's type line is now just the cable text; it becomes the cable text, a space, the bracket, "X", the period, "3" and the closing bracket. With ShowObjectID off, the part inside the brackets is "X" alone in both places.

Take an Ethernet line with network number 5. Its label is the name, the ID and the number format filled with 5, and that does not change. Its tooltip currently stops the type line after the type name; with the new behaviour the same formatted 5 follows directly, and the object name heading starts on the next paragraph as before. The comment paragraph and the removal of a trailing paragraph by DeleteEndOfLineParagraph are untouched, because the new text sits well before the end.

One consequence is that building a serial tooltip now also calls GetSerialMainLineInfo. The label makes the same call with the same ObjectID, and it is probably a plain lookup in the diagram, but it still has to be checked that it is cheap enough for hovering and has no side effects. Nothing changes for construction: BizServiceFactory creates this class with its parameterless constructor, and no state is added to the object, so what gets serialised is not affected either.

Tests should pin the label strings for both types first, with ShowObjectID on and off, since the extraction must not shift a single character. Then they should check the tooltip's type line for an Ethernet line, for a serial line with a root under both settings, and for a serial line without one, where no trailing space may appear. The comments describing the tooltip layout need to mention the connection text too, so that they stay true.

@@ -5,7 +5,9 @@
  * the line colours and copies the ZOrder into the SCObject. ChangeProperty and
  * UpdateNodeBySCObject rebuild the label at the default position. A pin-point change copies the
  * bus line's margin and start number back into the SCObject. Every port reports a connect-point
- * type derived from the network type.
+ * type derived from the network type. GetToolTipHint follows the network type name with the same
+ * connection text that the label carries: the network number for Ethernet, the tail point and the
+ * connected network for serial.
  */
 using System;
 using System.Text;
@@ -123,42 +125,20 @@
 
 			//ネットワークタイプにより処理を分ける
 			SCNetworkBase scNetworkBase = this.PartsAttributes.GetObject() as SCNetworkBase;
-			uint connectedSerialNetwork = 0;
-			string tailPointString = string.Empty;
 			if(scNetworkBase.NetworkType == NetworkType.EETHERNET)
 			{
 				//ネットワーク名，NetworkNumber
 				createString.Append(scNetworkBase.ObjectName);
 				createString.Append(this.GetObjectID());
-				createString.Append(
-					string.Format(MSGResources.IDS_LABELSTRING_NETWORKNO,
-					scNetworkBase.NetworkNumber));
+				createString.Append(this.CreateConnectionText(scNetworkBase));
 			}
 			else if(scNetworkBase.NetworkType == NetworkType.ESERIAL && null != this.ShapeNode.Root)
 			{
 				//メイン回線名としたから_ケーブル（
 				createString.Append(MSGResources.IDS_MAINLINEKIND_SERIAL_CABLE);
 				createString.Append(this.GetObjectID());
-				createString.Append(" ");
-				//（から
-				createString.Append(MSGResources.IDS_ALL_FROM_KAKKO);
-				//伝送路VerUPによる変更箇所。
-				((BaseModel)this.ShapeNode.Root).UserControlDiagram.GetSerialMainLineInfo(
-					scNetworkBase.ObjectID, out  connectedSerialNetwork, out tailPointString);
-				// The tail point text and the connected serial network number come from the root
-				// model's diagram control, looked up by this network's ObjectID. Example: tail
-				// text "X", number 3 and ShowObjectID on give the cable text, the ID, " ", the
-				// bracket, "X", the period, "3" and the closing bracket.
-				createString.Append(tailPointString);
-				if(OptionInfo.ShowObjectID)
-				{
-					//マルがら
-					createString.Append(MSGResources.IDS_ALL_PERIOD);
-					//番号
-					createString.Append(connectedSerialNetwork.ToString());
-				}
-				//）まで
-				createString.Append( MSGResources.IDS_ALL_TO_KAKKO);
+				// The connection text brings its own leading space.
+				createString.Append(this.CreateConnectionText(scNetworkBase));
 			}
 
 			return createString.ToString();
@@ -186,9 +166,9 @@
 				as SCNetworkBase;
 			StringBuilder createString = new StringBuilder();
 
-			// Builds the tooltip as type heading, type name, object name heading, name plus ID,
-			// and comment, each separated by a paragraph. A network type other than Ethernet or
-			// serial leaves the type line empty.
+			// Builds the tooltip as type heading, type name plus connection text, object name
+			// heading, name plus ID, and comment, each separated by a paragraph. A network type
+			// other than Ethernet or serial leaves the type line empty.
 			createString.Append(MSGResources.IDS_TOOLTIP_NETWORKTYPE);
 			createString.Append(MSGResources.IDS_ALL_PARAGRAPH);
 
@@ -200,6 +180,9 @@
 			{
 				createString.Append(MSGResources.IDS_MAINLINEKIND_SERIAL_CABLE);
 			}
+
+			//ラベルと同じ接続情報
+			createString.Append(this.CreateConnectionText(scNetworkBase));
 
 			createString.Append(MSGResources.IDS_ALL_PARAGRAPH);
 			createString.Append(MSGResources.IDS_TOOLTIP_OBJECTNAME);
@@ -213,6 +196,53 @@
 		}
 
 		/// <summary>
+		/// ラベルとツールチップで共用する接続情報の文字列を生成する
+		/// </summary>
+		/// <param name="scNetworkBase">対象のネットワーク</param>
+		/// <returns>接続情報の文字列（表示する情報がなければ空文字列）</returns>
+		private string CreateConnectionText(SCNetworkBase scNetworkBase)
+		{
+			StringBuilder connectionText = new StringBuilder();
+
+			if(scNetworkBase.NetworkType == NetworkType.EETHERNET)
+			{
+				//NetworkNumber
+				connectionText.Append(
+					string.Format(MSGResources.IDS_LABELSTRING_NETWORKNO,
+					scNetworkBase.NetworkNumber));
+			}
+			// Without a model root the serial connection cannot be looked up.
+			else if(scNetworkBase.NetworkType == NetworkType.ESERIAL && null != this.ShapeNode.Root)
+			{
+				uint connectedSerialNetwork = 0;
+				string tailPointString = string.Empty;
+
+				connectionText.Append(" ");
+				//（から
+				connectionText.Append(MSGResources.IDS_ALL_FROM_KAKKO);
+				//伝送路VerUPによる変更箇所。
+				((BaseModel)this.ShapeNode.Root).UserControlDiagram.GetSerialMainLineInfo(
+					scNetworkBase.ObjectID, out connectedSerialNetwork, out tailPointString);
+				// The tail point text and the connected serial network number come from the root
+				// model's diagram control, looked up by this network's ObjectID. Example: tail
+				// text "X", number 3 and ShowObjectID on give " ", the bracket, "X", the period,
+				// "3" and the closing bracket.
+				connectionText.Append(tailPointString);
+				if(OptionInfo.ShowObjectID)
+				{
+					//マルがら
+					connectionText.Append(MSGResources.IDS_ALL_PERIOD);
+					//番号
+					connectionText.Append(connectedSerialNetwork.ToString());
+				}
+				//）まで
+				connectionText.Append(MSGResources.IDS_ALL_TO_KAKKO);
+			}
+
+			return connectionText.ToString();
+		}
+
+		/// <summary>
 		/// MSFのObjectの値を再設定するメソッド
 		/// </summary>
 		public override void ChangeProperty()
